Receptions handled in a group should not depend on each other. Today, one save response that fails to be recorded leaves every later response in the same server reply unrecorded. When unsent receptions are resent, one that cannot be loaded or prepared stops the rest from going out and leaves sends already under way unwatched. If several sends fail, only one error reaches the log. Each reception should succeed or fail on its own, with every failure logged. A cancelled response batch should still stop and be logged once, and neither operation should start throwing to its callers.

Both places I am concerned with handle many receptions in a loop, and in both the loop is only as strong as its weakest item. In ReceptionInstance_OnSaveResponse, the foreach over e.SaveResponses looks up each record with GetAsync and then awaits SetSaveResultAsync. Nothing inside the loop catches anything, so the first exception leaves the foreach and the responses behind it are never looked at.

Take a reply with three responses, A, B and C, all cached, where SetSaveResultAsync throws for B. Under the present lines A is recorded, B throws, and C is skipped although nothing is wrong with it. The server has answered for C, but its local record never learns that. Probably C then still counts as not sent and goes out again later, which is exactly the kind of repeat the stored result is meant to prevent.

ResendAllNotSent has the same weakness with an extra twist. Its loop does two different things: it prepares a request synchronously, through ReceptionBusiness.Get, the mapper and GenerateSaveRequest, and then starts a send whose task goes into a list. If the preparation throws, control leaves the loop before Task.WhenAll is reached. The later receptions are not sent, and the sends already started are left with nobody awaiting them, so an error in one of those is never logged here.

With four stored receptions where the second fails to load, the present lines start one send, log the load error and finish. Receptions three and four stay behind, and they stay behind on each later run for as long as the second keeps failing and is returned ahead of them. A single bad record can therefore block the ones after it indefinitely, which makes this more than a cosmetic problem.

The third gap is in the failures of the sends themselves. Awaiting Task.WhenAll does wait for every task, so the sends do not cut each other short, but the await rethrows only one exception. If the first and third of four sends fail, one error is logged and the other vanishes. The existing comment even admits this, and for an operation whose purpose is recovering unsent data I think it is the wrong thing to accept.

The remedy is to put the failure boundary around one reception instead of around the whole loop. In the response handler that means a try inside the foreach, with a catch that logs through WebErrorLog.ErrorLogInstance.StartLog and lets the loop continue. For A, B and C the outcome becomes: A recorded, B logged, C recorded. The awaits stay sequential, so results are still stored one after the other in the order of the reply.

Cancellation needs separate thought in that handler. Every SetSaveResultAsync call receives the same e.Connection.cancellationToken, so once it is cancelled the remaining items would most likely all fail the same way, and a plain catch would write one log entry for each. I rethrow OperationCanceledException from the inner level, so it reaches the surrounding catch, is logged once and ends the batch, just as it does now. A cancellation from some other source also ends the batch; that is today's behaviour as well, and I prefer it to guessing where the cancellation came from.

A null SaveResponses is another case that must not shift. The comment above the foreach says that the loop throws and the exception is caught and logged, and that remains true, because the enumeration itself sits outside the inner try. A response whose record is not cached is still skipped silently through the rec != null check, which now simply lives inside the inner block.

For resending, one try is not enough, because preparation fails synchronously inside the loop while a send usually fails later, after the loop has moved on. I therefore wrap the body of the loop in its own try and catch, and I also pass each started task through a small private helper, LogSendFailureAsync, that awaits it and logs whatever it throws. An exception thrown directly by SendData before it returns a task is covered too, since that call is also inside the loop's try.

An alternative is to keep the raw tasks, catch after WhenAll and walk over the faulted ones to log their exceptions. That works for faults, but cancelled tasks carry no Exception and need a separate branch, and the preparation errors would still need their own handling. Awaiting each send inside the loop would be simpler still, yet it would turn the concurrent resend into a sequential one and make one slow send hold up all the others. The helper keeps the concurrency and treats faults and cancellations alike.

With the helper in place, the four-reception example changes clearly. If the second cannot be loaded, its error is logged and receptions one, three and four are all started and awaited. If instead the first and third sends fail, two errors are logged, one from each helper call, and WhenAll completes normally because no wrapped task rethrows a send error. A null or empty list still gives an empty task list that completes at once.

The price is a noisier log when the cause is shared. If the buffer is unreachable, ten stored receptions can now give ten entries where there was one. I accept that, since each entry stands for a reception that did not go out, and hiding nine of them is the very problem being solved. The helper deals only with exceptions: if SendData reports a failure through its returned value, that value goes unexamined here, as it does today, and interpreting it would be a separate decision.

Nothing changes in shape for the rest of the program. WebServiceHandlers builds this repository from a cache and disposes it, and neither step involves the two loops. ResendAllNotSent keeps its signature and still absorbs its errors, and the helper is private and static. The descriptive comments do need attention, because the one on the sends says that only the exception rethrown by WhenAll is logged, and that stops being true.

A test should pin the isolation down from both sides. For the handler, a reply of three where the middle record throws should leave the first and last recorded and one error logged, and a cancellation on the second should leave the third untouched with a single entry. For resending, one case should make the second of four fail during preparation and expect three sends, and another should fail two sends and expect two log entries. It is also worth checking that the returned task does not complete before the slowest send does, since the early exit breaks that today.

@@ -2,10 +2,11 @@
  * Stores reception records locally and sends them to the server, either through the cache's buffer
  * or, when a customer user name is given, through CustomerBuffer. The constructor subscribes to
  * WebReception.OnSaveResponse so that server replies are matched to cached receptions by Guid and
- * recorded with SetSaveResultAsync. AddAndSend saves and then sends, Send only sends, and
- * ResendAllNotSent reloads stored receptions and sends them all concurrently. The two send methods
- * return errors inside ReturnedSaveFuncInfo instead of throwing. Dispose detaches the handler and
- * disposes and clears the shared IReception repository.
+ * recorded with SetSaveResultAsync; a response that cannot be recorded is logged and the rest of
+ * the reply goes on. AddAndSend saves and then sends, Send only sends, and ResendAllNotSent reloads
+ * stored receptions and sends them all concurrently, logging each failure on its own. The two send
+ * methods return errors inside ReturnedSaveFuncInfo instead of throwing. Dispose detaches the
+ * handler and disposes and clears the shared IReception repository.
  */
 using EntityCache.Business;
 using EntityCache.Mapping.BusinessMappers;
@@ -29,6 +30,11 @@
             Cache.Context.WebReception.OnSaveResponse += ReceptionInstance_OnSaveResponse;
         }
 
+        /// <summary>
+        /// Records the server's save results on the cached receptions, one after the other. A
+        /// failure on one reception is logged and does not keep the others from being recorded;
+        /// only a cancellation ends the batch early.
+        /// </summary>
         private async Task ReceptionInstance_OnSaveResponse(object sender, SaveResponseEventArgs e)
         {
             var monitor = new PerfMonitor(nameof(ReceptionInstance_OnSaveResponse));
@@ -40,11 +46,25 @@
                 // logged below.
                 foreach (var item in e.SaveResponses)
                 {
-                    var rec = await Cache.CacheRepository.IReception.GetAsync(item.Guid);
-                    // The save result is awaited, so each is stored before the next item; a
-                    // response whose record is not cached is skipped.
-                    if (rec != null)
-                        await rec.SetSaveResultAsync(item, e.Connection.cancellationToken);
+                    try
+                    {
+                        var rec = await Cache.CacheRepository.IReception.GetAsync(item.Guid);
+                        // The save result is awaited, so each is stored before the next item; a
+                        // response whose record is not cached is skipped.
+                        if (rec != null)
+                            await rec.SetSaveResultAsync(item, e.Connection.cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // All items share the connection's token, so the remaining ones would be
+                        // cancelled too. The outer catch logs this once and the batch ends.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this response is lost; the loop goes on with the next one.
+                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    }
                 }
 
             }
@@ -182,6 +202,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends the stored receptions again, all concurrently, and completes when every started
+        /// send has finished. A reception that cannot be prepared or sent is logged and does not
+        /// affect the others; no error is thrown to the caller.
+        /// </summary>
         public async Task ResendAllNotSent()
         {
             var monitor = new PerfMonitor(nameof(ResendAllNotSent));
@@ -196,20 +221,29 @@
                 {
 
                 
-                foreach (var rpt in rptList)
-                {
-                    var lstPns = WebReception.GenerateSaveRequest(new List<WebReception>()
+                    foreach (var rpt in rptList)
+                    {
+                        try
+                        {
+                            var lstPns = WebReception.GenerateSaveRequest(new List<WebReception>()
                             {
                                 ReceptionMapper.Instance.Map(ReceptionBusiness.Get(rpt.Guid), new WebReception())
                             });
-                        
-                        // The sends are started without being awaited one by one, so they all run
-                        // together. When several fail, only the exception rethrown by WhenAll is
-                        // logged below.
-                        tasks.Add(Cache.Buffer.SendData(lstPns));
+
+                            // The sends are started without being awaited one by one, so they all
+                            // run together. Each one logs its own failure.
+                            tasks.Add(LogSendFailureAsync(Cache.Buffer.SendData(lstPns)));
+                        }
+                        catch (Exception ex)
+                        {
+                            // This reception could not be loaded, mapped or handed over. The loop
+                            // goes on, so the others are sent and the started sends are awaited.
+                            WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        }
+                    }
                 }
-                }
-                // For a null or empty list, tasks is empty and WhenAll completes at once.
+                // For a null or empty list, tasks is empty and WhenAll completes at once. Failed
+                // sends are already logged by then and are not rethrown here.
                 await Task.WhenAll(tasks);
             }
             catch (Exception ex)
@@ -219,6 +253,22 @@
             finally
             {
                 monitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a send that has already been started and logs its exception, a cancellation
+        /// included, so that several sends can be awaited together without losing any error.
+        /// </summary>
+        private static async Task LogSendFailureAsync(Task send)
+        {
+            try
+            {
+                await send;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
         }
 
